The two-channel sweep test says it runs the same sweep online and offline, so that any difference comes only from the session kind. It does not: the online run is always a single locus and the offline run always a double one, both with three steps. A fault tied to the locus cannot be told from one tied to the session, and no other sweep length is tried.

Run the same single-locus sweeps in both session kinds, at three and at five steps, and keep the double locus covered offline at both lengths. All existing checks must stay.

The loop in the two-channel test goes over a single boolean, and that boolean decides two things at once. It picks the session kind in Session.Open, and through `if (offline) source.Primary.Locus = SweepMode.DoubleLocus;` it also picks the locus. The comment above the loop claims that both passes run the same sweep, which these lines contradict. The online pass expects 3 points and the offline pass expects 6, so the two passes never compare like with like.

That matters when something breaks. If the offline pass fails today, I cannot say whether the offline session or the return leg of the sweep is at fault, because the two always occur together. A plain single-locus sweep in an offline session is never run by this loop at all, although it is the simplest offline case there is.

The second gap is the length. The Source helper fixes StepCount at 3, so every sweep it builds visits the start, the midpoint and the stop, and the only trigger count matched is the text `:TRIG2:ACQ:COUN 3`. Code that ignored the requested step count and always used three would pass. With 1 V to 3 V the step is also exactly 1 V, so fractional steps never show up.

I want the helper to carry these choices, since it already builds the whole source setup and owns the step count. It gains a step count and a locus choice as trailing optional arguments, defaulting to 3 steps and a single locus. Calls that pass only the session and the five numbers keep the setup they get now. The locus is a boolean and not a SweepMode value because DoubleLocus is the only member used here. Leaving Locus unset for a single sweep is what the online pass does today and it expects 3 points from it, so I rely on that default instead of naming another member.

For the test itself I considered a theory with one data row per case. It would report each case separately, but the body would have to move out of its loop and be re-indented for no change in what it checks. A small table of runs fed to the existing loop keeps the body where it is. Each entry states the session kind, the step count, the locus and the outward points for V1 and I2. I write those points out as literals instead of computing them from start, stop and count, because a formula in the test could repeat a mistake made in the code under test.

The table has six entries. Three and five steps with a single locus each run online and offline, which makes the claim about the session kind true for those four. The double locus runs offline with three and with five steps, so the present offline case survives unchanged. I leave an online double locus out on purpose: whether the device behind the online session plays the return leg still has to be checked, and this test should not assert it on a guess. The comment above the table says plainly that the double locus is offline only.

For the five-step online run the values are easy to follow. Under the present lines no such run exists; the online pass expects V1 of 1, 2, 3 and a trigger count of 3. Under the new lines the expected V1 is 1, 1.5, 2, 2.5, 3 and I2 goes from 2E-6 to 4E-6 in steps of 5E-7. The point count is 5, and the message looked for becomes `:TRIG2:ACQ:COUN 5`. For the three-step run the same expression still yields `:TRIG2:ACQ:COUN 3`, so that check is as strict as before.

For the double locus the number of points is twice the number of steps, and the expected series is the outward leg followed by the same leg reversed. With three steps that gives 1, 2, 3, 3, 2, 1, the literal the offline pass uses now. With five it gives ten points, 1, 1.5, 2, 2.5, 3, 3, 2.5, 2, 1.5, 1, with the stop value appearing twice in the middle. I call Enumerable.Reverse by its full name so that it cannot be mistaken for an in-place reversal of the array, which would spoil the table entry.

Inside the helper the order stays as it is: StepCount is set once both channels exist, and the locus is applied after it. The present test also sets the locus after the helper has set the count, so the sequence of assignments on the primary setup does not change for the three-step double sweep.

What the test should pin down is that the sample count, the number of rows and, online, the trigger count all follow the requested steps and locus. The existing assertions already tie the first two to `points`, so they cover the new runs without being touched. The comments that spoke of three steps, and the summaries of the helper and of the whole test class, need new wording so that they describe sweeps of more than one length and locus.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-channel staircase sweep the way the example program joins it. The Source helper
- * builds the source setup, with SMU1 sweeping voltage and SMU2 sweeping current. The nested Sweep
+ * Runs two-channel staircase sweeps of two lengths, with a single or a double locus, the way the
+ * example program joins them. The Source helper builds the source setup, with SMU1 sweeping
+ * voltage and SMU2 sweeping current, and takes the step count and the locus. The nested Sweep
  * class adds bias, monitor and timing setups on the same SMUs, sets them up in a fixed order,
  * triggers them and reads each point. Online readings follow the third Session.Open argument as a
  * load: I1 = V1/500 and V2 = I2·500. Further tests check channel-count limits, option sets and
@@ -28,16 +29,26 @@
 		[Fact]
 		public void TwoChannelSweepMeasuresEveryPointOnlineAndOffline()
 		{
-			// Runs the same sweep online and offline, so any difference comes only from the
-			// session kind.
-			foreach (bool offline in new[] { false, true })
-			{
+			// Each single-locus sweep runs both online and offline, so any difference between the
+			// two comes only from the session kind. The double locus runs offline only. V1 and I2
+			// list the points of the outward leg.
+			var runs = new[]
+			{
+				new { Offline = false, Steps = 3, DoubleLocus = false, V1 = new[] { 1.0, 2, 3 }, I2 = new[] { 2E-6, 3E-6, 4E-6 } },
+				new { Offline = true, Steps = 3, DoubleLocus = false, V1 = new[] { 1.0, 2, 3 }, I2 = new[] { 2E-6, 3E-6, 4E-6 } },
+				new { Offline = false, Steps = 5, DoubleLocus = false, V1 = new[] { 1.0, 1.5, 2, 2.5, 3 }, I2 = new[] { 2E-6, 2.5E-6, 3E-6, 3.5E-6, 4E-6 } },
+				new { Offline = true, Steps = 5, DoubleLocus = false, V1 = new[] { 1.0, 1.5, 2, 2.5, 3 }, I2 = new[] { 2E-6, 2.5E-6, 3E-6, 3.5E-6, 4E-6 } },
+				new { Offline = true, Steps = 3, DoubleLocus = true, V1 = new[] { 1.0, 2, 3 }, I2 = new[] { 2E-6, 3E-6, 4E-6 } },
+				new { Offline = true, Steps = 5, DoubleLocus = true, V1 = new[] { 1.0, 1.5, 2, 2.5, 3 }, I2 = new[] { 2E-6, 2.5E-6, 3E-6, 3.5E-6, 4E-6 } }
+			};
+			foreach (var run in runs)
+			{
+				bool offline = run.Offline;
 				Session session = Session.Open("B2902A", offline, 500);
-				MultiChannelIvSweepSourceSetup source = Source(session, 1, 3, 0.01, 2E-6, 4E-6);
-				// A double locus sweeps out and back, so the 3 steps become 6 points.
-				if (offline) source.Primary.Locus = SweepMode.DoubleLocus;
+				MultiChannelIvSweepSourceSetup source = Source(session, 1, 3, 0.01, 2E-6, 4E-6, run.Steps, run.DoubleLocus);
 				Sweep sweep = new Sweep(session, source);
-				int points = offline ? 6 : 3;
+				// A double locus sweeps out and back, so it gives two points for every step.
+				int points = run.DoubleLocus ? 2 * run.Steps : run.Steps;
 				Assert.Equal(points, source.Primary.SampleCount);
 				// CollectData adds both datum names of each SMU in sequence order, SMU1 first,
 				// whether the value is sourced or measured.
@@ -46,10 +57,10 @@
 				// Run returns each row as V1, I2, I1, V2.
 				double[][] rows = sweep.Run();
 				Assert.Equal(points, rows.Length);
-				// Three steps from 1 V to 3 V give 1, 2, 3, and the double locus appends them
-				// reversed.
-				double[] v1 = offline ? new[] { 1.0, 2, 3, 3, 2, 1 } : new[] { 1.0, 2, 3 };
-				double[] i2 = offline ? new[] { 2E-6, 3E-6, 4E-6, 4E-6, 3E-6, 2E-6 } : new[] { 2E-6, 3E-6, 4E-6 };
+				// The double locus appends the outward leg reversed, so 1, 2, 3 becomes
+				// 1, 2, 3, 3, 2, 1.
+				double[] v1 = run.DoubleLocus ? run.V1.Concat(Enumerable.Reverse(run.V1)).ToArray() : run.V1;
+				double[] i2 = run.DoubleLocus ? run.I2.Concat(Enumerable.Reverse(run.I2)).ToArray() : run.I2;
 				for (int p = 0; p < points; p++)
 				{
 					// Six decimals for volts and twelve for microamps.
@@ -74,7 +85,7 @@
 					// channels are matched by exact text.
 					Assert.Contains(":SOUR1:VOLT:MODE SWE", session.Device.Received);
 					Assert.Contains(":SOUR2:CURR:STOP 4E-06", session.Device.Received);
-					Assert.Contains(":TRIG2:ACQ:COUN 3", session.Device.Received);
+					Assert.Contains(":TRIG2:ACQ:COUN " + points, session.Device.Received);
 					Assert.Contains(":INIT (@1,2)", session.Device.Received);
 				}
 			}
@@ -141,8 +152,9 @@
 
 		/// <summary>
 		/// The source side as the example builds it: SMU1 sweeps voltage, SMU2 sweeps current.
+		/// Both take the same number of steps, and a double locus sweeps them out and back.
 		/// </summary>
-		private static MultiChannelIvSweepSourceSetup Source(Session session, double vStart, double vStop, double iCompliance, double iStart, double iStop)
+		private static MultiChannelIvSweepSourceSetup Source(Session session, double vStart, double vStop, double iCompliance, double iStart, double iStop, int steps = 3, bool doubleLocus = false)
 		{
 			MultiChannelIvSweepSourceSetup source = new MultiChannelIvSweepSourceSetup(session.Context, SmuDescriptor.CreateVirtual());
 			SmuIvSweepRangeSetup vSweep = source.Primary.Sequence.Add(session.Configuration.Map.GetSmuDescriptor(0));
@@ -158,8 +170,10 @@
 			iSweep.Sweep.Start = new FullScaleQualifiedDouble(iStart);
 			iSweep.Sweep.Stop = new FullScaleQualifiedDouble(iStop);
 			iSweep.Sweep.Compliance = new FullScaleQualifiedDouble(20);
-			// StepCount is set after both channels are added.
-			source.Primary.StepCount = 3;
+			// StepCount is set after both channels are added, and the locus after StepCount. A
+			// single locus is the default, so Locus is left alone for it.
+			source.Primary.StepCount = steps;
+			if (doubleLocus) source.Primary.Locus = SweepMode.DoubleLocus;
 			return source;
 		}
 
